StopwatchEx answers the same questions several times over. Stopping and reading a named watch each repeat the same chain of checks before reaching the watch. Both Stop methods spell out the same stop, read and reset sequence, and hold the milliseconds in a variable called seconds. The shared watch needs a null check wherever it is touched, and the enabled setter assigns inside its condition, assigns again, then tests a value that is already settled. Please tidy this so each rule is stated once. Callers must notice nothing: same signatures, same return values, same behaviour when timing is switched off.

The class does a small job, but the way it is written makes that job look bigger than it is. Stop(name) and ElapsedMilliseconds(name) open with an identical run of three checks: is timing enabled, does the dictionary exist, is the name in it. Each failed check returns 0. Only after that do the two methods differ, one ending the measurement and the other just reading it. Anyone who changes what counts as a missing watch has to remember to do so in both places.

The second repetition is in the two Stop methods. Each stops a watch, copies ElapsedMilliseconds into a local, resets the watch and returns the local. The named version adds pooling and removal from the dictionary, but the core is the same. In both, the local is called seconds although it holds milliseconds, which invites a reader to multiply or divide by a thousand somewhere it is not wanted.

The enabled setter is the oddest part. Its condition reads if( _enabled = value ), with a single equals sign, so it assigns and then tests the assigned value. For true it returns at once. For false it falls through, assigns the same value a second time and then asks whether _enabled is false, which at that point cannot be otherwise. The result is correct, but it looks like a mistyped comparison, and a well-meant correction to a double equals sign would change what happens.

That last risk is worth spelling out. With a comparison in that condition, setting false while already false would return early, whereas today it goes through the clean-up again. The repeat is harmless, since stopping stopped watches and clearing empty collections does nothing, but I want to keep it and make the flow obvious. So the setter assigns first, returns if timing is now on, and otherwise runs the clean-up with no further test around it.

For the named lookups I add a private FindWatch(name) that returns the watch or null. It returns null when timing is off or the dictionary has not been created, and otherwise passes back whatever TryGetValue yields. For an unknown key TryGetValue sets its out argument to the default, which is null for a class, so its boolean result need not be examined separately. Both callers then have a single null test and a single return 0.

I did consider creating the dictionary up front, which would get rid of its null check altogether. It is tempting, but there is a small difference at the edge. Today Stop(null) returns 0 while the dictionary does not exist, and throws ArgumentNullException from TryGetValue once it does. An eager dictionary would make the first case throw as well. Nobody should pass a null name, but a tidy-up has no business altering that, so the check stays and simply moves into FindWatch.

The shared watch has no such trap. A freshly constructed Stopwatch is not running and reads 0, stopping it has no effect, and resetting it leaves it at 0. Those are exactly the answers the null checks produce now. So I create _stopwatch with its declaration and mark it readonly, and the null tests in the setter, in Start(), in Stop() and in ElapsedMilliseconds() have no reason to exist. The cost is one small object even when only named watches are used, which I accept.

For the common ending I add StopAndReset, which takes a Stopwatch, stops it, reads it, resets it and returns the reading in a local named milliseconds. The order matters: the reading has to be taken before Reset, or every result would be 0. Having that order written in one place is the main gain. Stop() becomes its enabled check followed by one call, and Stop(name) makes the same call before it deals with the pool.

Take Stop("load") on a watch that has run for 120 ms. At present the three checks pass, the watch is stopped, 120 goes into seconds, the watch is reset and pooled if fewer than 10 are there already, the name is removed, and 120 is returned. With the new shape FindWatch hands back the watch, StopAndReset returns 120 with the watch at 0, and pooling and removal follow as before. A second Stop("load") finds nothing and returns 0 either way.

Now take the shared watch when nothing has been started. Stop() today sees a null field and returns 0. Afterwards it passes a watch that has never run to StopAndReset, which reads 0 and returns it. ElapsedMilliseconds() goes from a null check with return 0 to reading the same idle watch, again 0. If Start() then runs for 40 ms, both forms read about 40, because both are timing with an ordinary Stopwatch from that moment on.

Switching off needs some care. The setter stops the shared watch but does not reset it, and the parameterless ElapsedMilliseconds() deliberately ignores the flag. So if the shared watch has reached 30 ms when enabled becomes false, that reader goes on reporting 30, while Stop() returns 0 because of its own check. I keep Stop there and do not reach for StopAndReset, although it would look uniform, because resetting would wipe the 30 that a caller can still read.

The loop over the dictionary in the setter only ever uses the value of each pair. I iterate over the dictionary's Values instead, which says what is meant and drops the long KeyValuePair type. The loop only stops watches and never touches the collection while it is being enumerated, and the Clear still comes after it. The dictionary's null check has to remain here too, since timing may be switched off before any named watch has been started.

Tests should pin results and not structure. I would cover an unknown name giving 0 from both named readers, a stopped name giving 0 the second time, and the parameterless pair giving 0 before any start. For the flag, a named watch that is running when timing goes off should read 0 even after it is switched on again, while the shared watch keeps its reading. Checks on real durations should use lower bounds, as exact milliseconds will wobble.

None of this touches thread safety, which the class does not provide in these methods: there is no lock around the dictionary or the pool, and I am not adding one. The public signatures stay as they are and the two helpers are private, so code that calls the class should compile without alteration. What remains is a file where the lookup rule, the ending of a measurement and the meaning of the switch each appear once.

@@ -21,31 +21,24 @@
         }
         set
         {
-            if( _enabled = value )
+            _enabled = value;
+            if (_enabled)
             {
-                return ;
+                return;
             }
-            _enabled = value;
 
             // Switching off stops the shared watch and every named watch, then empties the
             // dictionary and the pool, so later Stop calls return 0.
-            if (!_enabled)
+            _stopwatch.Stop();
+            if (null != _dic)
             {
-                if( null != _stopwatch )
+                foreach (Stopwatch stopWatch in _dic.Values)
                 {
-                    _stopwatch.Stop();
+                    stopWatch.Stop();
                 }
-
-                if (null != _dic)
-                {
-                    foreach (KeyValuePair<string, Stopwatch> kv in _dic)
-                    {
-                        kv.Value.Stop();
-                    }
-                    _dic.Clear();
-                }
-                _pools.Clear();
+                _dic.Clear();
             }
+            _pools.Clear();
         }
     }
 
@@ -85,52 +78,52 @@
         stopWatch.Start();//  开始监视代码运行时间
     }
 
+    // Returns the watch kept under the name, or null when timing is off or the name is unknown.
+    private static Stopwatch FindWatch(string name)
+    {
+        if (!_enabled || null == _dic)
+        {
+            return null;
+        }
+
+        Stopwatch stopWatch;
+        _dic.TryGetValue(name, out stopWatch);
+        return stopWatch;
+    }
+
+    // Ends a measurement: returns the milliseconds reached and leaves the watch stopped at 0.
+    private static long StopAndReset(Stopwatch stopWatch)
+    {
+        stopWatch.Stop();//  停止监视
+        long milliseconds = stopWatch.ElapsedMilliseconds;
+        stopWatch.Reset();
+        return milliseconds;
+    }
+
     public static long Stop(string name)
     {
-        if (!_enabled)
+        Stopwatch stopWatch = FindWatch(name);
+        if (null == stopWatch)
         {
             return 0;
         }
 
-        if (null == _dic)
-        {
-            return 0;
-        }
-
-        Stopwatch stopWatch;
-        if (!_dic.TryGetValue(name, out stopWatch))
-        {
-            return 0;
-        }
-
-        stopWatch.Stop();//  停止监视
-        long seconds = stopWatch.ElapsedMilliseconds;
         // The watch is reset before pooling so that a reused watch starts from 0; once 10 watches
         // are pooled, any further one is dropped.
-        stopWatch.Reset();
+        long milliseconds = StopAndReset(stopWatch);
         if (_pools.Count < 10)
         {
             _pools.Add(stopWatch);
         }
 
         _dic.Remove(name);
-        return seconds;
+        return milliseconds;
     }
 
     public static long ElapsedMilliseconds(string name)
     {
-        if (!_enabled)
-        {
-            return 0;
-        }
-
-        if (null == _dic)
-        {
-            return 0;
-        }
-
-        Stopwatch stopWatch;
-        if (!_dic.TryGetValue(name, out stopWatch))
+        Stopwatch stopWatch = FindWatch(name);
+        if (null == stopWatch)
         {
             return 0;
         }
@@ -139,7 +132,7 @@
         return stopWatch.ElapsedMilliseconds;
     }
 
-    static Stopwatch _stopwatch;
+    static readonly Stopwatch _stopwatch = new Stopwatch();
 
     public static void Start()
     {
@@ -148,10 +141,6 @@
             return;
         }
 
-        if (null == _stopwatch)
-        {
-            _stopwatch = new Stopwatch();
-        }
         _stopwatch.Start();//  开始监视代码运行时间
     }
 
@@ -161,15 +150,8 @@
         {
             return 0;
         }
-        if (null == _stopwatch)
-        {
-            return 0;
-        }
 
-        _stopwatch.Stop();//  停止监视
-        long seconds = _stopwatch.ElapsedMilliseconds;
-        _stopwatch.Reset();
-        return seconds;
+        return StopAndReset(_stopwatch);
     }
 
     /// <summary>
@@ -177,11 +159,6 @@
     /// </summary>
     public static long ElapsedMilliseconds()
     {
-        if (null == _stopwatch)
-        {
-            return 0;
-        }
-
         return _stopwatch.ElapsedMilliseconds;
     }
 }
